The log file only ever grows. Every session appends its start line, entries and end marker to the same vs.log, and nothing trims or replaces it. On a machine that runs the analyzer often, the file can grow without bound. It also gets harder to open and search.

Once the log passes a reasonable size, its existing contents should be kept as a single backup and a fresh log started. Older history beyond that one backup may be dropped. A failure to rotate must never stop logging.

The constructor joins the log directory and the file name, then hands the path straight to a TextWriterTraceListener. That listener opens its file in append mode, so each new DefaultLogger adds a session to whatever the previous runs left behind. LogManager creates one with the default constructor, probably once per run. The file therefore collects every session ever written and has no upper limit.

The fix belongs where the file is opened, before the listener exists. Once the listener holds the file open, renaming it is awkward, and it would tear a session across two files. I check the size of the existing file at that point. If it has reached a limit, it moves to the same path with a ".bak" suffix, and any older backup is deleted first. The listener then creates an empty vs.log, and writeStartSession opens the new session at its top. I keep just one backup on purpose. A numbered chain of files would add naming and ordering rules that nobody needs, and one backup is enough to keep the recent history. Truncating in place would lose everything, so I do not choose that. I add the limit and the suffix next to the other static strings at the top of the class so they sit with the name they apply to. The limit is 5 MB, written as 5 * 1024 * 1024.

There are a few edge cases. If the file does not exist yet, nothing happens and the listener creates it as it does today. The comparison is "Length < MAX_LOG_SIZE returns early", so a file of exactly 5,242,880 bytes rotates, and one byte less does not. Another process, such as a second instance, may hold vs.log open. The file or its old backup may also be read-only. In those cases File.Move or File.Delete throws IOException or UnauthorizedAccessException. I catch both and simply keep appending to the large file, because a logger that fails to build would be far worse than one oversized file. The helper is static because it only needs the path. It runs in the shared constructor, so both constructors get the rollover. Callers see no change in API, and the log format stays the same.

Here are two examples. Take a 1 MB vs.log: today and afterwards, the new session is appended to it in the same way. Take a 6 MB vs.log with an older vs.log.bak beside it: today the session is appended and the file reaches a little over 6 MB. Afterwards, the old backup is deleted and the 6 MB file becomes vs.log.bak. The new vs.log then begins with the "**********START LOG SESSION: " line and the time.

A test should use the logDir constructor with a temporary folder. With a seeded file above the limit, it checks that the backup holds the old bytes and that the new log starts with the start marker. With a file below the limit, it checks that no backup appears. With an existing backup present, it checks that the backup is replaced rather than causing an error.

@@ -11,6 +11,9 @@
         private static string LOG_NAME = "vs.log";
         private static string START_SESSION = "**********START LOG SESSION";
         private static string END_SESSION = "**********END LOG SESSION**********";
+        private static string BACKUP_SUFFIX = ".bak";
+        // Once the log reaches this size, its old contents are moved aside before a new session starts.
+        private static long MAX_LOG_SIZE = 5 * 1024 * 1024;
 
         TextWriterTraceListener m_writer = null;
 
@@ -29,8 +32,39 @@
                 Directory.CreateDirectory(logDir);
             }
             string logFile = Path.Combine(logDir, getLogName());
+            rollOverIfTooLarge(logFile);
             m_writer = new TextWriterTraceListener(logFile);
             writeStartSession();
+        }
+
+        /// <summary>
+        /// Keeps the log from growing without bound: once it reaches MAX_LOG_SIZE the old
+        /// contents replace the single backup file and the new session starts an empty log.
+        /// </summary>
+        private static void rollOverIfTooLarge(string logFile)
+        {
+            FileInfo info = new FileInfo(logFile);
+            if (!info.Exists || info.Length < MAX_LOG_SIZE)
+            {
+                return;
+            }
+            string backupFile = logFile + BACKUP_SUFFIX;
+            try
+            {
+                if (File.Exists(backupFile))
+                {
+                    File.Delete(backupFile);
+                }
+                File.Move(logFile, backupFile);
+            }
+            catch (IOException)
+            {
+                // The log may be held open elsewhere; keep appending rather than failing.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Without rights to move the log, keep appending rather than failing.
+            }
         }
 
         /// <summary>
